Dragging a timeline marker is imprecise and cannot be undone. The marker snaps its edge to the mouse instead of moving from where it was grabbed, there is no way to place it finely, and a drag can only be finished, never abandoned. If the mouse is taken away mid-drag, the marker still counts as being scrubbed. We want the marker to follow the mouse from the grab point, move at a tenth of the speed while Shift is held, and return to its earlier time when Escape is pressed or the mouse capture is lost.

The drag today has almost no state. A press stores initialPosition, works out isLeftMarker and captures the mouse. Once scrubbing has begun, each later move converts the current mouse X straight into a time and assigns it to Position. Releasing the button drops the capture and sets IsScrubbing to false. Nothing remembers which part of the marker was grabbed or what Position was before, and those two omissions cause most of the trouble.

The snapping follows from comparing the two formulas. The drag computes the offset as the timeline offset minus the mouse X, corrected for margin and half the width. UpdatePosition then places a left marker one ActualWidth to the left of its time, plus one pixel, and a right marker at its time plus one pixel. So the time, which is one edge of the marker, always lands under the mouse, wherever inside the marker the press happened.

Take a left marker 10 wide, a TimelineWidth of 800, no margin, a timeline offset of 500 and a marker offset of 600. Its time sits at X 300 and its Canvas.Left is 291. I press at 294 and drag right to 298. The present lines give 500 - (298 - 400) = 602, and the marker is placed at 289. The mouse went four pixels to the right and the marker went two to the left.

With a remembered grab point, the same gesture starts from the time's own X, 300, and adds the four pixels the mouse moved, giving 304. The offset becomes 500 - (304 - 400) = 596 and Canvas.Left becomes 295, exactly four pixels from where it started. With Shift held the whole way, only 0.4 pixels arrive, so the offset is 599.6 and Canvas.Left is 291.4.

I could store a fixed distance between mouse and marker at press time and subtract it on every move. That cures the snap but does not combine well with Shift, because pressing or releasing the key halfway would rescale the entire distance travelled and make the marker jump. Adding up the movement step by step avoids this: every step is scaled by whatever the key state is at that moment, and what has already been covered stays put. One running X in parent coordinates serves both needs.

Steps that come before the system drag distance is reached must be counted as well. If they were dropped, the marker would trail the mouse by a few pixels for the rest of the drag. Position itself is still assigned only once scrubbing has begun, so the comment's promise that a plain click never moves the marker continues to hold.

Abandoning a drag needs the value of Position from the moment of the press. I keep the DateTime itself instead of converting back from a pixel, because a round trip through ToHorizontalOffset and ToDateTime could probably lose a little precision. The restored time is then identical to the old one. If the press never turned into scrubbing, Position has not been touched and there is nothing to put back.

Escape is the awkward part, since key events go to the element with keyboard focus, and nothing in the press handler moves focus to the marker. Calling Focus there would work only if the style leaves the marker focusable, and it would take focus away from whatever the user was working in. Listening on InputManager.Current.PreProcessInput for the duration of the drag needs no focus at all. I mark the key as handled so that the same Escape does not also close a dialog around the timeline.

That subscription must never outlive the drag, because the input manager would otherwise keep the marker alive and keep swallowing Escape. So one method ends every drag: it clears the active flag, unsubscribes, releases the capture and turns IsScrubbing off. Release, cancellation and a failed CaptureMouse call all go through it. Ending a drag that is not running is harmless, which matters because a button release can still reach the marker after Escape.

Lost capture is a real gap. IsScrubbing is cleared only in the button-up handler, so if another window or control takes the mouse, the property stays true and the next press begins as if the drag distance had already been passed. Overriding OnLostMouseCapture closes that. I treat the loss as a cancellation, not a finish, because the user never let go to confirm the new time.

Two details in that override need care. Our own ReleaseMouseCapture raises the same event, so the active flag has to be cleared before the release, or every normal drop would be undone. The event also bubbles, so a part of the template losing capture to the marker arrives here too; checking IsMouseCaptured filters that case, because the marker then holds the mouse itself.

Order matters for the outside world. The timeline view takes a marker from the sender of an event and reads Position!.Value from it. On cancellation I therefore restore Position first and turn IsScrubbing off afterwards, so anyone reacting to the end of scrubbing already finds the old time. A marker with no Position is parked at minus its own width, so grabbing one is practically impossible; should it happen, the drag starts at the mouse X as it does now. Whether the view gives Shift a meaning of its own during a marker drag still has to be checked.

The drag now needs the forward conversion, from time to X, as well as the reverse. UpdatePosition already contains the forward one, mixed with the marker's width and the extra pixel. I would rather pull both directions out side by side and have UpdatePosition use the forward one, than write the formula a second time and let the two drift apart. The placement is the same sum in a different order, so apart from floating point rounding the marker stays where it is today. The existing handling of dates that run out of range stays around the conversion back to a time.

Tests should pin the worked example: a grab at 294 and a move to 298 leaves Canvas.Left at 295, and at 291.4 with Shift. They should also press Shift halfway through and check that nothing jumps, cancel with Escape and by taking the capture away and expect the exact earlier Position with IsScrubbing false, and confirm that a normal release keeps the new time. Finally, an Escape pressed after any of these endings must reach the rest of the application unhandled.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// A marker placed on a Canvas, positioned from its time relative to the centre of the visible
-/// timeline.
+/// timeline. A drag moves it from where it was grabbed, Shift slows the drag down, and Escape or a
+/// lost mouse capture puts it back.
 /// </summary>
 internal class TimelineMarker : Control
 {
+    /// <summary>
+    /// Share of the mouse movement that reaches the marker while Shift is held.
+    /// </summary>
+    private const double FineDragFactor = 0.1;
+
     public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
         "Position", typeof(DateTime?), typeof(TimelineMarker),
         new FrameworkPropertyMetadata(UpdatePosition)
@@ -40,12 +46,23 @@
         "TimelineMargin", typeof(Thickness), typeof(TimelineMarker), new FrameworkPropertyMetadata(UpdatePosition)
     );
 
+    /// <summary>
+    /// True while a drag moves the marker. A cancelled drag restores Position before clearing this.
+    /// </summary>
     public static readonly DependencyProperty IsScrubbingProperty = DependencyProperty.Register(
         "IsScrubbing", typeof(bool), typeof(TimelineMarker)
     );
 
     private Point initialPosition;
     private bool isLeftMarker;
+
+    // State of the current drag, from the button press until it is released or cancelled.
+    private bool isDragActive;
+    private DateTime? positionBeforeDrag;
+    private double lastMouseX;
+
+    // Where the drag has brought the marker's time, in the parent's coordinates.
+    private double dragPositionX;
 
     static TimelineMarker()
     {
@@ -122,70 +139,167 @@
         // Identify if we have pressed the left or right marker
         isLeftMarker = Canvas.GetLeft(this) < OtherTimelineMarkerPosition;
 
-        // Determine the location we've clicked and keep track of it until we release again
+        // Determine the location we've clicked and keep track of it until the drag ends
         initialPosition = e.GetPosition((IInputElement)Parent);
 
+        BeginDrag();
+    }
+
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonUp(e);
+
+        EndDrag();
+
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewMouseMove(MouseEventArgs e)
+    {
+        base.OnPreviewMouseMove(e);
+
+        if (!IsMouseCaptured)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        var currentPosition = e.GetPosition((IInputElement)Parent);
+
+        // Moves below the drag distance count as well, so the marker doesn't trail the mouse later.
+        MoveDragPosition(currentPosition.X);
+
+        // Position only starts to follow the mouse after a horizontal move of at least the system
+        // drag distance, so a plain click never moves the marker.
+        if (!IsScrubbing && Math.Abs(currentPosition.X - initialPosition.X) >= SystemParameters.MinimumHorizontalDragDistance)
+        {
+            IsScrubbing = true;
+        }
+
+        if (!IsScrubbing)
+        {
+            return;
+        }
+
+        try
+        {
+            Position = ToTime(dragPositionX);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Might happen if you drag out really far
+            Log.Info("Unable to calculate new timeline offset from dragging in the timeline, due to Datetime value too large");
+            return;
+        }
+
+        // Makes commands re-check CanExecute against the new Position.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+
+        // EndDrag clears the flag before it releases the mouse, so a normal release stops here. The
+        // event also bubbles up from template parts, in which case this marker may hold the mouse.
+        if (!isDragActive || IsMouseCaptured)
+        {
+            return;
+        }
+
+        CancelDrag();
+    }
+
+    private void BeginDrag()
+    {
+        isDragActive = true;
+        positionBeforeDrag = Position;
+        lastMouseX = initialPosition.X;
+        dragPositionX = Position.HasValue ? ToParentX(Position.Value) : initialPosition.X;
+
+        // Key events go to the focused element, which need not be this marker, so listen for Escape
+        // ahead of the normal routing.
+        InputManager.Current.PreProcessInput += OnPreProcessInput;
+
         // Capture the mouse to keep track of the mouse movement
-        CaptureMouse();
-    }
-
-    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
-    {
-        base.OnPreviewMouseLeftButtonUp(e);
+        if (!CaptureMouse())
+        {
+            EndDrag();
+        }
+    }
+
+    private void CancelDrag()
+    {
+        if (IsScrubbing)
+        {
+            Position = positionBeforeDrag;
+        }
+
+        EndDrag();
+
+        // Makes commands re-check CanExecute against the restored Position.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void EndDrag()
+    {
+        isDragActive = false;
+        InputManager.Current.PreProcessInput -= OnPreProcessInput;
 
         // Once capture is released, later moves return early in OnPreviewMouseMove until the next
         // press captures again.
         ReleaseMouseCapture();
         IsScrubbing = false;
-
-        e.Handled = true;
-    }
-
-    protected override void OnPreviewMouseMove(MouseEventArgs e)
-    {
-        base.OnPreviewMouseMove(e);
-
-        if (!IsMouseCaptured)
-        {
-            return;
-        }
-
-        e.Handled = true;
-
-        var currentPosition = e.GetPosition((IInputElement)Parent);
-
-        // Position only starts to follow the mouse after a horizontal move of at least the system
-        // drag distance, so a plain click never moves the marker.
-        if (!IsScrubbing && Math.Abs(currentPosition.X - initialPosition.X) >= SystemParameters.MinimumHorizontalDragDistance)
-        {
-            IsScrubbing = true;
-        }
-
-        if (!IsScrubbing)
-        {
-            return;
-        }
-
-        var timelineHorizontalOffset = TimelineHelper.ToHorizontalOffset(TimelinePosition, TimelineWidth, ZoomFactor);
-        var mousePosition = currentPosition.X + TimelineMargin.Left;
-        // Mirrors the placement in UpdatePosition. With a 500 timeline offset, an 800 width, no
-        // margin and the mouse at 300, the marker offset is 500 - (300 - 400) = 600, so dragging
-        // right lowers the offset.
-        var markerPosition = timelineHorizontalOffset - (mousePosition - TimelineWidth / 2.0);
-
-        try
-        {
-            Position = TimelineHelper.ToDateTime(markerPosition, TimelineWidth, ZoomFactor);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            // Might happen if you drag out really far
-            Log.Info("Unable to calculate new timeline offset from dragging in the timeline, due to Datetime value too large");
-            return;
-        }
-
-        // Makes commands re-check CanExecute against the new Position.
-        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+    {
+        if (e.StagingItem.Input is not KeyEventArgs keyArgs
+            || keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent
+            || keyArgs.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // This Escape belongs to the drag and must not close a surrounding dialog as well.
+        keyArgs.Handled = true;
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Adds up the mouse movement step by step, so pressing or releasing Shift never makes the
+    /// marker jump.
+    /// </summary>
+    private void MoveDragPosition(double mouseX)
+    {
+        var isFineDrag = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        dragPositionX += (mouseX - lastMouseX) * (isFineDrag ? FineDragFactor : 1.0);
+        lastMouseX = mouseX;
+    }
+
+    /// <summary>
+    /// Translates a time to the parent's coordinates, relative to the possibly scrolled timeline.
+    /// </summary>
+    private double ToParentX(DateTime time)
+    {
+        var timelineOffset = TimelineHelper.ToHorizontalOffset(TimelinePosition, TimelineWidth, ZoomFactor);
+        var markerOffset = TimelineHelper.ToHorizontalOffset(time, TimelineWidth, ZoomFactor);
+
+        return timelineOffset - markerOffset + TimelineWidth / 2.0 - TimelineMargin.Left;
+    }
+
+    /// <summary>
+    /// Reverses ToParentX. With a 500 timeline offset, an 800 width, no margin and an X of 300, the
+    /// marker offset is 500 - (300 - 400) = 600, so moving right lowers the offset.
+    /// </summary>
+    private DateTime ToTime(double parentX)
+    {
+        var timelineOffset = TimelineHelper.ToHorizontalOffset(TimelinePosition, TimelineWidth, ZoomFactor);
+        var markerOffset = timelineOffset - (parentX + TimelineMargin.Left - TimelineWidth / 2.0);
+
+        return TimelineHelper.ToDateTime(markerOffset, TimelineWidth, ZoomFactor);
     }
 
     /// <summary>
@@ -214,18 +328,9 @@
         // is dragged past the other.
         isLeftMarker = thisPosition < otherPosition;
 
-        // Calculate offset to this, as it must be positioned relative to the timeline editor - which might have been scrolled
-        var timelinePositionX = TimelineHelper.ToHorizontalOffset(TimelinePosition, TimelineWidth, ZoomFactor);
-
-        // Calculate based off scrollable positions
-        var markerPositionX = TimelineHelper.ToHorizontalOffset(Position.Value, TimelineWidth, ZoomFactor);
-
-        // Translate to parent positions
+        // The left marker ends at its time, the right marker starts there
         // Note: We need +1 on the right side to prevent rounding errors in the calculation
-        var delta = timelinePositionX - (isLeftMarker ? ActualWidth : 0) - markerPositionX + 1 - TimelineMargin.Left;
-
-        // Update marker position
-        Canvas.SetLeft(this, TimelineWidth / 2.0 + delta);
+        Canvas.SetLeft(this, ToParentX(Position.Value) - (isLeftMarker ? ActualWidth : 0) + 1);
     }
 
     /// <summary>
